Saving the checklist of a service today means handling its links row by row. The only operation that covers a whole service is the hard delete, which throws away the keys and exclusion stamps of rows that have not changed. Stamped links also cannot be brought back, and the per-service and per-item reads return them mixed with the live ones.

We want to hand over a service's complete set of items with their mandatory flags and have only the real differences stored. Dropped items should be stamped, returning ones revived, and live links readable on their own. Existing reads, writes and deletes must keep behaving as they do.

The class treats a link between a service and a checklist item as a single row, and its write works at that level: a 0 id or Acao 'I' inserts under a fresh key, anything else rewrites the row with that id. A screen that edits a service's checklist thinks in sets, though: these items, each with this flag. Nothing here turns a wanted set into the right row operations, so every caller has to work that out alone.

The shortcut the class invites is to delete all links of the service and insert the wanted ones again. That gives the right set, but every row gets a new id_servicos_checklist even when nothing about it has changed, and any data_hora_exclusao history disappears. Other code or a synchronisation partner probably remembers those keys, so replacing them on every save is a real cost.

The soft delete is the better fit for an item that is dropped, but it is a one-way street at present. The dated dbDelete sets data_hora_exclusao to current_timestamp, and dbWriteSinc rewrites only the three data columns, so an update on a stamped row leaves it stamped. If a user removes an item and later puts it back, the honest outcome is the old row coming alive again, and that needs a way to clear the stamp.

The reads have a matching gap. The query by id_servicos and the query by id_checklist filter on that one id and nothing else, so a stamped link comes back beside the live ones. Once saving a checklist stamps rows as a matter of routine, a caller needs to be able to ask for the live links only, from either side of the relation.

I therefore add a static dbWriteByServico that takes the service id and a dictionary from checklist id to flag. A dictionary suits this because an item can appear only once in it, so the input cannot ask for the same item with two flags. It compares the wanted set with the stored rows and issues statements only where the two differ.

It loads the rows through the existing unfiltered read, deliberately. If it used the new live-only read, it would never see a stamped row, would take a returning item for a new one, and would insert a second row for the same pair. The live-only reads are for callers who display or use the checklist; the save has to know about the stamped rows too.

Take service 7 with row 10 for item 1 flagged 'S', row 11 for item 2 flagged 'N', and row 12 for item 3 flagged 'S' but stamped. The wanted set is item 2 with 'S', item 3 with 'S' and item 4 with 'N'. With what exists today, wiping the service and writing the set again removes all three rows and inserts three others. With the new method, row 10 is stamped, row 11 has its flag rewritten, row 12 has its stamp cleared, and only item 4 is inserted.

Calling it a second time with that same set runs the read and nothing more. Row 10 is already stamped and its item is not wanted, so it is skipped and keeps its first exclusion time. Rows 11 and 12 and the new one match on item and flag. That repeatability matters for a save button that people press without having changed anything.

Row order needs care, because nothing in these queries prevents a pair from having both a stamped row and a live one. Say row 20 is stamped and row 21 is live with 'S', both for item 5, and the wanted flag is 'N'. Taken in that order, row 20 would be revived and row 21 stamped, which swaps the key for no reason. Sorting live rows first means row 21 claims the item and gets the new flag, while row 20 stays as it is.

The same bookkeeping settles duplicates that are both live. The first row to claim an item removes it from the pending copy, so a second live row for that item no longer finds it there and is stamped. After a save, each wanted item has exactly one live link. The method works on its own copy of the dictionary, so the caller's collection is not emptied along the way.

When a row needs both a new flag and its stamp cleared, I write the flag first. These are separate statements, and if the second one fails the row is still excluded, instead of being live with an outdated flag. The save as a whole is likewise not atomic. I do not know of a transaction facility in SingleConnect that I could rely on, and since the method compares before writing, running it again after a failure finishes the remaining work.

The flag comparison goes through Convert.ToString and a trim on both sides. The value is bound as MyDbTypes.Char, and the column probably comes back as a string, possibly padded, so casting it to char would be fragile. A null flag in the database becomes an empty string, which differs from 'S' or 'N' and so gets rewritten. An empty dictionary means the service has no items left and stamps every live link; a null one throws from the dictionary copy before anything is read or written.

I leave the existing reads unfiltered instead of adding the condition to them. Their comments promise the stamped rows, and some caller, perhaps the synchronisation, may need them. The consequence is that any screen which adopts the new save should also move to the live-only reads, or dropped items will still show up there. The hard deletes stay untouched as well, since dbServicos calls both per-service forms when it clears a service's links.

Tests should pin down the service 7 case by keys as well as by items: row 11 and row 12 keep their ids, row 10 is still in the table with a stamp, and the live-only read returns items 2, 3 and 4. Beyond that I would check that a repeated save leaves row 10's stamp unchanged, that an empty set leaves no live links, that a live row wins over a stamped one for the same item, and that the unfiltered read still returns everything.

@@ -3,9 +3,12 @@
  * flag, and implements IDBClass. Reads filter by link, checklist or service id and return
  * DataTables. dbWriteSinc inserts or updates through bound parameters. Rows can be hard-deleted
  * one at a time or all at once per service (the route dbServicos.dbDelete uses), or soft-deleted
- * by stamping data_hora_exclusao, the column GetFieldExclusao reports.
+ * by stamping data_hora_exclusao, the column GetFieldExclusao reports. dbWriteByServico stores
+ * the whole checklist of one service, touching only the rows that differ, and the "Ativos" reads
+ * leave the stamped rows out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,6 +44,17 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns the services linked to one checklist item, leaving out the links stamped in
+        /// data_hora_exclusao.
+        /// </summary>
+        public static DataTable dbGetServicosChecklistAtivosByIdCheckList(int id_checklist)
+        {
+            var rs = new DataTable();
+            rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_checklist={0} and data_hora_exclusao is null", id_checklist));
+            return rs;
+        }
+
 
         /// <summary>
         /// Returns all links of one service, including rows stamped by the dated dbDelete.
@@ -49,6 +63,17 @@
         {
             var rs = new DataTable();
             rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_servicos={0}", id_servico));
+            return rs;
+        }
+
+        /// <summary>
+        /// Returns the links of one service that are not stamped in data_hora_exclusao, which is
+        /// the set dbWriteByServico leaves in force.
+        /// </summary>
+        public static DataTable dbGetServicosChecklistAtivosByIdServico(int id_servico)
+        {
+            var rs = new DataTable();
+            rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_servicos={0} and data_hora_exclusao is null", id_servico));
             return rs;
         }
 
@@ -82,6 +107,15 @@
         public void dbDelete(int id_servicos_checklist, DateTime data_hora_exclusao)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update "+ _tabela +" set data_hora_exclusao = current_timestamp where id_servicos_checklist = {0}", id_servicos_checklist), true);
+        }
+
+        /// <summary>
+        /// Undoes the dated dbDelete: clears data_hora_exclusao, so the link is in force again
+        /// under its old key.
+        /// </summary>
+        public void dbReativa(int id_servicos_checklist)
+        {
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_hora_exclusao = null where id_servicos_checklist = {0}", id_servicos_checklist), true);
         }
 
 
@@ -101,7 +135,8 @@
         /// <summary>
         /// A 0 id or Acao 'I' inserts under the key from dbUtil.GetUltId; otherwise the row with
         /// that id has all three columns rewritten. The key used is returned. The flag is bound as
-        /// MyDbTypes.Char.
+        /// MyDbTypes.Char. data_hora_exclusao is not written, so updating a stamped row leaves it
+        /// stamped; dbReativa clears it.
         /// </summary>
         public int dbWriteSinc(int ID_SERVICOS_CHECKLIST, int ID_SERVICOS, int ID_CHECKLIST, char OBRIGATORIO, char Acao)
         {
@@ -127,6 +162,63 @@
             return ID_SERVICOS_CHECKLIST;
         }
 
+        /// <summary>
+        /// Makes the links of one service match itens, which maps id_checklist to the mandatory
+        /// flag. Links missing from itens are stamped as deleted, stamped links that are wanted
+        /// again are reactivated, changed flags are rewritten and new items are inserted. Rows
+        /// that already match are not touched. An empty itens stamps every link of the service.
+        /// The statements run one by one; after a failure the same call can be repeated.
+        /// </summary>
+        public static void dbWriteByServico(int id_servicos, IDictionary<int, char> itens)
+        {
+            var db = new dbServicosChecklist();
+            var pendentes = new Dictionary<int, char>(itens);
+
+            // Active rows come first, so a stamped row is reused only when no active one has the item.
+            var linhas = dbGetServicosChecklistByIdServico(id_servicos).Rows.Cast<DataRow>()
+                .OrderBy(r => r.IsNull("data_hora_exclusao") ? 0 : 1)
+                .ToList();
+
+            foreach (var linha in linhas)
+            {
+                var id_servicos_checklist = Convert.ToInt32(linha["id_servicos_checklist"]);
+                var id_checklist = Convert.ToInt32(linha["id_checklist"]);
+                var excluido = !linha.IsNull("data_hora_exclusao");
+                char obrigatorio;
+
+                if (!pendentes.TryGetValue(id_checklist, out obrigatorio))
+                {
+                    // Not wanted, or already held by an earlier row.
+                    if (!excluido)
+                    {
+                        db.dbDelete(id_servicos_checklist, DateTime.Now);
+                    }
+                    continue;
+                }
+                pendentes.Remove(id_checklist);
+
+                // The flag goes first, so a reactivated link never shows its old flag.
+                if (!MesmoObrigatorio(linha, obrigatorio))
+                {
+                    db.dbWriteSinc(id_servicos_checklist, id_servicos, id_checklist, obrigatorio, 'X');
+                }
+                if (excluido)
+                {
+                    db.dbReativa(id_servicos_checklist);
+                }
+            }
+
+            foreach (var item in pendentes)
+            {
+                db.dbWriteSinc(0, id_servicos, item.Key, item.Value, 'I');
+            }
+        }
+
+        private static bool MesmoObrigatorio(DataRow linha, char obrigatorio)
+        {
+            return Convert.ToString(linha["obrigatorio"]).Trim() == obrigatorio.ToString().Trim();
+        }
+
         public void dbAtualizaDtSinc(int id_servicos_checklist)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_servicos_checklist = {0}", id_servicos_checklist), true);
